The rotation-storage component repeats itself in several places. The animator clip names are matched in a long if/else chain. The yaw for each rotation state is spelled out case by case. The block-menu component on the first child is looked up five times in a row. The undo trigger name is written out by hand in two places. This makes it easy for the clip names, state numbers and trigger names to drift apart. I want the state-to-clip, state-to-yaw and state-to-trigger relationships each stated once. Behaviour must stay exactly the same for every caller.

This component tracks a block's rotation state from 1 to 4 and an undo stack for it. The same few facts are encoded several times over. The link between a rotation state number and the other values it stands for is spread across the file:

- the animator clip it matches
- the undo trigger it fires
- the yaw it produces

None of this logic is wrong. The problem is that each relationship is written out by hand, and one of those copies could easily be edited without the others.

In RecordRotation, the current animator state is tested against four clip names in an if/else chain: "Base.BlockMeshRotate", "Base.BlockMeshRotate2", "Base.BlockMeshRotate3", and "Base.BlockMeshRotate4" or "Base.NoRotateFired". Each branch pushes the matching number. Nothing is pushed if no name matches. The clip names follow the state order exactly, so they can live in one ordered array. A small method can then return the 1-based position of the matching name. NoRotateFired is the one irregular case and maps to 4. Anything else returns 0, meaning "push nothing". RecordRotation then pushes only when that result is non-zero, which keeps today's rule that an unknown clip adds no animator entry.

I considered folding "Base.NoRotateFired" into the array. But the array index is the state, and squeezing a fifth name into it would break that meaning. So I keep it as a separate check after the loop. Only one clip is current at a time, so checking it last instead of alongside Rotate4 changes no result. For example, if the animator sits in BlockMeshRotate3, the current chain pushes 3. The new method finds the name at index 2 and returns 3, so 3 is pushed. If it sits in NoRotateFired, both versions push 4. If it sits in some other clip, both push nothing.

The undo trigger name is built in two places. Start passes the literal "UndoStateSet4" right after setting RotationState to 4. RestoreRotation concatenates "UndoStateSet" with the popped animator entry. A single static helper that turns a state number into its trigger name removes the duplicated prefix. Start can then pass RotationState itself, so the pose it sets and the trigger it fires can no longer disagree. RotationState was just assigned 4, so Start still fires "UndoStateSet4". A restored animator entry of 3 still gives "UndoStateSet3". int.ToString() gives the same digits the concatenation did.

In SetRotationState, the yaw chain assigns 90, 180 or 270 degrees for states 1, 2 and 3, and leaves Vector3.zero otherwise. That is simply NewRotation times 90 when NewRotation lies between 1 and 3 inclusive. I keep the zero default and guard the multiplication with that exact range. The existing comment that says 4 or any other value leaves the zero vector stays true, so I keep it where it is, directly above the guard. SetRotationState(2) gives (0, 180, 0) now and after the change. SetRotationState(5) gives (0, 0, 0) in both, because 5 fails the range check. The products 90f, 180f and 270f are exact in single precision, so the Euler angles are bit-identical.

Right below that, the block-menu component is fetched with GetComponent on the first child five separate times: once for the null check, twice for the flags, twice for the targets. I fetch it once into a local of type HUD_04_BlockMenu_Component. The null check still goes through Unity's overloaded equality, because the local is statically typed as that component type. So a destroyed component still counts as null, exactly as the inline GetComponent result did. The Arc and PPs flags and the Arcs and PigPoints transforms are read from that local in the same order as before.

I deliberately leave the structure of RestoreRotation alone apart from the trigger name. It reads the last rotation entry, calls SetRotationState, and only then removes the entry. If SetRotationState throws, for instance on a block with no children, the entry currently stays on the stack. Collapsing this into a pop-first helper would subtly change that. The unchecked read of the last animator entry and its removal after SetTrigger also stay as they are. The comment about needing one animator entry per rotation entry still describes the code correctly.

I also touch the comment above RecordRotation. It says an animator entry is added only when the clip is "one of the four listed". Once the names live in an array plus a separate NoRotateFired check, that phrase no longer points at anything concrete. I reword it to name the rotate clips and NoRotateFired, so it still matches the code.

Public names stay unchanged: RotationalStateStorage, AnimatorStateStorage, Linked, LinkedAnimator, LinkedCloud, RecordRotation, RestoreRotation, SetRotationState and GetRotationState. The scene setups that assign the lists and the linked animator, and the undo tests that read GetRotationState and check the animator lands in the fourth turn state, work exactly as before. The new array and both helpers are private or static and add no serialized fields, so nothing saved in scenes is affected.

A test should pin down the mapping tables directly. It should check:

- recording while the animator is in each of the four rotate clips pushes 1 through 4
- recording in NoRotateFired pushes 4
- recording in an unrelated clip leaves AnimatorStateStorage unchanged
- SetRotationState for 1, 2, 3, 4 and an out-of-range value sets the arc and pig-point yaw to 90, 180, 270, 0 and 0
- a restore across differing states fires the trigger named after the popped entry

@@ -17,42 +17,57 @@
     public Animator LinkedAnimator;
     public ParticleSystem LinkedCloud;
 
+    // Animator rotate clips in rotation-state order: entry 0 is state 1, entry 3 is state 4.
+    static readonly string[] RotateClipNames = { "Base.BlockMeshRotate", "Base.BlockMeshRotate2", "Base.BlockMeshRotate3", "Base.BlockMeshRotate4" };
+
+    static string UndoTrigger(int State)
+    {
+        return "UndoStateSet" + State.ToString();
+    }
+
     void Start()
     {
         // State 4 is the unrotated pose, matching the zero yaw that SetRotationState gives it.
         RotationState = 4;
         if (LinkedAnimator != null)
         {
-            LinkedAnimator.SetTrigger("UndoStateSet4");
+            LinkedAnimator.SetTrigger(UndoTrigger(RotationState));
         }
     }
 
     public void RecordRotation()
     {
         // RotationalStateStorage gets one entry per call. AnimatorStateStorage gets one only when
-        // Linked and the clip is one of the four listed.
+        // Linked and the clip is one of the rotate clips or NoRotateFired.
         RotationalStateStorage.Add(RotationState);
 
         if (Linked)
         {
-            AnimatorStateInfo CurrentState = LinkedAnimator.GetCurrentAnimatorStateInfo(0);
-            if (CurrentState.IsName("Base.BlockMeshRotate"))
+            int AnimatorState = GetAnimatorRotationState();
+            if (AnimatorState != 0)
             {
-                AnimatorStateStorage.Add(1);
-            }
-            else if (CurrentState.IsName("Base.BlockMeshRotate2"))
-            {
-                AnimatorStateStorage.Add(2);
-            }
-            else if (CurrentState.IsName("Base.BlockMeshRotate3"))
-            {
-                AnimatorStateStorage.Add(3);
-            }
-            else if (CurrentState.IsName("Base.BlockMeshRotate4") || CurrentState.IsName("Base.NoRotateFired"))
-            {
-                AnimatorStateStorage.Add(4);
+                AnimatorStateStorage.Add(AnimatorState);
             }
         }
+    }
+
+    // Returns 1 to 4 for the rotate clip the animator is playing, 4 for NoRotateFired, and 0 for
+    // any other clip.
+    int GetAnimatorRotationState()
+    {
+        AnimatorStateInfo CurrentState = LinkedAnimator.GetCurrentAnimatorStateInfo(0);
+        for (int i = 0; i < RotateClipNames.Length; i++)
+        {
+            if (CurrentState.IsName(RotateClipNames[i]))
+            {
+                return i + 1;
+            }
+        }
+        if (CurrentState.IsName("Base.NoRotateFired"))
+        {
+            return 4;
+        }
+        return 0;
     }
 
     public void RestoreRotation()
@@ -71,7 +86,7 @@
                 // from that entry, so 3 gives UndoStateSet3.
                 if (Linked)
                 {
-                    LinkedAnimator.SetTrigger("UndoStateSet" + AnimatorStateStorage[AnimatorStateStorage.Count - 1].ToString());
+                    LinkedAnimator.SetTrigger(UndoTrigger(AnimatorStateStorage[AnimatorStateStorage.Count - 1]));
                     AnimatorStateStorage.RemoveAt(AnimatorStateStorage.Count - 1);
                     LinkedCloud.Play();
                 }
@@ -91,32 +106,25 @@
         Vector3 NewRotationVector = Vector3.zero;
         // States 1, 2 and 3 give 90, 180 and 270 degrees of yaw; 4 or any other value leaves the
         // zero vector.
-        if (NewRotation == 1)
+        if (NewRotation >= 1 && NewRotation <= 3)
         {
-            NewRotationVector = new Vector3(0f, 90f, 0f);
-        }
-        else if (NewRotation == 2)
-        {
-            NewRotationVector = new Vector3(0f, 180f, 0f);
-        }
-        else if (NewRotation == 3)
-        {
-            NewRotationVector = new Vector3(0f, 270f, 0f);
+            NewRotationVector = new Vector3(0f, NewRotation * 90f, 0f);
         }
 
         // Arc Repair
         Transform Repair = gameObject.transform.GetChild(0);
+        HUD_04_BlockMenu_Component Menu = Repair.GetComponent<HUD_04_BlockMenu_Component>();
         // Blocks without the block-menu component on their first child skip the marker update but
         // still take the new state.
-        if (Repair.GetComponent<HUD_04_BlockMenu_Component>() != null)
+        if (Menu != null)
         {
-            if (Repair.GetComponent<HUD_04_BlockMenu_Component>().Arc)
+            if (Menu.Arc)
             {
-                Repair.GetComponent<HUD_04_BlockMenu_Component>().Arcs.transform.eulerAngles = NewRotationVector;
+                Menu.Arcs.transform.eulerAngles = NewRotationVector;
             }
-            if (Repair.GetComponent<HUD_04_BlockMenu_Component>().PPs)
+            if (Menu.PPs)
             {
-                Repair.GetComponent<HUD_04_BlockMenu_Component>().PigPoints.transform.eulerAngles = NewRotationVector;
+                Menu.PigPoints.transform.eulerAngles = NewRotationVector;
             }
         }
     }
